Make a shop weapon's price follow supply. Today a surplus raises the price slightly, and a shortage never moves it above the base price. Stock also behaves badly: one delivery can overshoot the average, and a surplus never drains when the daily gain is below four.

Scarce weapons should cost more, up to double the base price, and plentiful ones less, down to a quarter. Each update should bring stock toward the average without passing it, draining at least one surplus weapon. The price should also be right as soon as an item is filled, before any update.

The fault sits in the pricing half of Update. It sets PricePerWeapon to PricePerTonneNorm, and then, only when AmountToSell is greater than AveStock, it adds a quarter of the difference. So the only thing that ever moves the price is having too many weapons, and it moves the price up. A planet that has almost run out charges exactly the base price, which gives a player no reason to carry weapons to where they are scarce.

The size of the surcharge is also odd, because it is an absolute number. A difference of 4 adds 1 to the price whether the base price is 10 or 990. With the prices SetRandomType produces, which are multiples of 10 up to 990, the effect is mostly invisible. A price that follows supply has to scale with the base price.

The stock half has two separate problems. When stock is short, Update adds the whole AmountGainedPerDay without looking at AveStock, so a large gain jumps well past the level it should reach. When stock is over the average, the reduction is AmountGainedPerDay / 4 in integer arithmetic, which is 0 for any gain from 0 to 3. SetRandomType draws the gain with Next(3), so it is always 0, 1 or 2, and a randomly filled item never loses a surplus at all.

For the price I use the ratio of average to actual stock, multiplied by the base price. The content reader that loads these items already computes its starting price this way, as AveStock divided by AmountToSell times PricePerTonneNorm. At present that starting price is thrown away by the first Update, which returns to base plus surcharge. Using the same ratio here means that loading and updating agree on the direction and scale of the price.

The smaller alternative is to keep the present shape and flip the sign, subtracting a quarter of the surplus and adding a quarter of the shortage. I decide against it because the step would still ignore the base price: it would be negligible for an expensive weapon, and could push a cheap one below zero. The ratio has neither problem for ordinary positive values.

The bare ratio does need limits. With an average of 9 and one weapon on hand it gives nine times the base price, and with an average of 1 and nine on hand it gives a ninth. I cap the price at twice the base price and stop it falling below a quarter of it, both as named constants so that balancing the game means changing one number. The floor also matters when AveStock is 0 and some stock remains, because the ratio alone would make the weapon free.

Take 12 weapons on hand, an average of 8, a gain of 4 and a base price of 100. The present code finds a difference of 4, sets the price to 101 and reduces stock to 11. The new code also reduces stock to 11, but then prices it as 100 * 8 / 11, which is 72. If the gain is 2 instead, the present code leaves stock at 12 and the price at 101 on every call, while the new code goes through 11, 10, 9 and 8 weapons at prices 72, 80, 88 and 100.

Now take a shortage: 2 on hand, an average of 8, a gain of 1 and the same base price. Both versions bring stock to 3. The present price is 100. The new ratio gives 266, which the cap brings down to 200. For the overshoot, 5 on hand with an average of 8 and a gain of 40 currently becomes 45, is priced at 109 and then falls to 35. With the new code it stops at 8 and costs 100.

Order inside Update matters. At present the surcharge is computed before the surplus is reduced, so the price belongs to a stock level that no longer exists when the call returns. I move the stock first and calculate the price last, so that PricePerWeapon and AmountToSell describe the same moment. I also make restocking and draining exclusive branches, because a single call should not do both, and with the restock limited to AveStock there is nothing left to drain after it.

Division by zero is the obvious edge case, since an item can be sold out. An empty shelf with a positive average takes the highest price directly. When stock equals the average, the base price is returned before anything else is checked, which also covers both values being 0. The product of base price and average is computed as long, so a large base price does not overflow before the division, and the result is truncated toward zero as the reader's cast does.

A gain of 0 deserves a decision. Such an item still does not restock, because its planet receives none of that weapon, and it keeps the high price for as long as it is short. A surplus of it does drain, by one per call. That matches the idea that AveStock is the level the stock tends toward, and it lets goods left over from a generous starting stock return to normal.

SetRandomType and SetStocks set everything the price depends on but leave PricePerWeapon alone. On a fresh item the price is therefore 0 until Update runs, and on a reused one it is whatever the previous contents cost. Both now calculate the price once the base price is known. The random draws themselves stay as they are, so a base price of 0 is still possible and still gives a price of 0. Code that changes AmountToSell directly still sees the old price until the next Update, and the field's comment says so.

The type is content that gets serialized, so I keep its data layout intact. The new limits are private constants and the two new methods are private, so there is no additional field for the content files to carry, and existing ones should load as before. What I still have to check is how often the shop calls Update: AmountGainedPerDay implies once per game day, and draining at least one weapon per call relies on that same rhythm.

A test should pin down the direction of the price first: below base for 12 against an average of 8, above base for 6 against 8, and exactly base at 8. It should then cover both limits, an empty shelf, and 0 on hand with an average of 0. For stock, it should check that a gain of 40 stops at the average, that a surplus with a gain of 2 reaches the average and stays there, and that a gain of 40 with a surplus of 3 does not fall below it. Finally, SetStocks should give the right price without a call to Update.

@@ -2,6 +2,9 @@
  * Describes one weapon offered in a planet's shop: which weapon it is, how many are on hand, the
  * stock level it tends toward, and its base and current price. The weapon type lives inside
  * Weapon, so the type getter, both setters and Update all go through it.
+ *
+ * The current price follows supply: it is the base price while the stock is at its average, higher
+ * while weapons are scarce and lower while there is a surplus, within fixed limits.
  */
 namespace Library.Sales
 {
@@ -12,6 +15,15 @@
 
     public struct str_WeaponItem
     {
+        // A scarce weapon never costs more than the base price times this.
+        private const int MAX_PRICE_FACTOR = 2;
+
+        // A plentiful weapon never costs less than the base price divided by this.
+        private const int MIN_PRICE_DIVISOR = 4;
+
+        // A surplus shrinks each day by the daily gain divided by this, but by at least one weapon.
+        private const int SURPLUS_DIVISOR = 4;
+
         [ContentSerializerIgnore]
         public str_Weapon Weapon;
 
@@ -19,7 +31,8 @@
         public int AmountToSell;
 
         /// <summary>
-        /// The price of the item at the current
+        /// The price of one weapon at the current stock level. Changing AmountToSell directly does
+        /// not affect it until the next Update.
         /// </summary>
         [ContentSerializerIgnore]
         public int PricePerWeapon;
@@ -35,7 +48,8 @@
         public int AveStock;
 
         /// <summary>
-        /// The amount of extra weapons the planet gets each day
+        /// The amount of extra weapons the planet gets each day while it has fewer than AveStock.
+        /// It also sets how fast a surplus shrinks.
         /// </summary>
         public int AmountGainedPerDay;
 
@@ -80,6 +94,7 @@
             this.AveStock = g_Math.GET.GameRandom.Next(1, 10);
             this.AmountGainedPerDay = g_Math.GET.GameRandom.Next(3);
             this.PricePerTonneNorm = g_Math.GET.GameRandom.Next(100) * 10;
+            this.PricePerWeapon = this.CalculatePrice();
 
         }
 
@@ -90,6 +105,7 @@
             this.AveStock = in_AveStock;
             this.AmountGainedPerDay = in_GainedPerDay; ;
             this.PricePerTonneNorm = in_NormPrice;
+            this.PricePerWeapon = this.CalculatePrice();
 
         }
 
@@ -105,29 +121,66 @@
             this.PricePerTonneNorm = 0;
         }
 
+        /// <summary>
+        /// Moves the stock one step toward AveStock, then prices the weapon for the new stock.
+        /// </summary>
         public void Update()
         {
             if (this.Weapon.GetWeaponType() != e_WeaponType.UNSET)
             {
-                // Each call starts again from the base price, so surcharges from earlier calls
-                // never pile up.
-                this.PricePerWeapon = this.PricePerTonneNorm;
+                this.MoveStockTowardAverage();
+                this.PricePerWeapon = this.CalculatePrice();
+            }
+        }
+
+        private void MoveStockTowardAverage()
+        {
+            if (this.AmountToSell < this.AveStock)
+            {
+                this.AmountToSell += this.AmountGainedPerDay;
+
+                if (this.AmountToSell > this.AveStock)
+                    this.AmountToSell = this.AveStock;
+            }
+            else if (this.AmountToSell > this.AveStock)
+            {
+                int reduction = this.AmountGainedPerDay / SURPLUS_DIVISOR;
+                if (reduction < 1)
+                    reduction = 1;
+
+                this.AmountToSell -= reduction;
 
                 if (this.AmountToSell < this.AveStock)
-                    this.AmountToSell += this.AmountGainedPerDay;
+                    this.AmountToSell = this.AveStock;
+            }
+        }
 
-                // Example: with AmountToSell 5, AveStock 8 and AmountGainedPerDay 4, stock grows
-                // to 9. The difference is then 1, 1 / 4 adds 0 to the price, and stock falls by 1
-                // to 8. Starting from 12 instead, the difference is 4, the price rises by 1 and
-                // stock falls to 11. When AmountGainedPerDay is under 4, the reduction is 0 and
-                // the surplus stays.
-                if (this.AmountToSell > this.AveStock)
-                {
-                    int difference = this.AmountToSell - this.AveStock;
-                    this.PricePerWeapon += (difference / 4);
-                    this.AmountToSell -= this.AmountGainedPerDay / 4;
-                }
-            }
+        /// <summary>
+        /// The base price scaled by AveStock / AmountToSell and kept within the price limits.
+        /// Example: with a base price of 100 and AveStock 8, a stock of 11 gives 72, and a stock
+        /// of 3 gives 266, which is limited to 200.
+        /// </summary>
+        private int CalculatePrice()
+        {
+            // Also covers an item where both amounts are 0.
+            if (this.AmountToSell == this.AveStock)
+                return this.PricePerTonneNorm;
+
+            long highest = (long)this.PricePerTonneNorm * MAX_PRICE_FACTOR;
+
+            // Sold out, so there is no stock to divide by.
+            if (this.AmountToSell <= 0)
+                return (int)highest;
+
+            long lowest = this.PricePerTonneNorm / MIN_PRICE_DIVISOR;
+            long price = (long)this.PricePerTonneNorm * this.AveStock / this.AmountToSell;
+
+            if (price > highest)
+                price = highest;
+            else if (price < lowest)
+                price = lowest;
+
+            return (int)price;
         }
     }
 }
